A listing whose only media are videos shows no gallery at all: the component gives up as soon as there are no gallery images, so the videos, the tabs and the dialogs are missing. The gallery should work for such listings, including opening a video from the main slot and from the video counter. That counter should also do nothing when the listing has no videos, instead of asking for a slide past the end. Finally, a selected category that no longer has any media should fall back to "all" rather than break the render.

The render starts by collecting the gallery images and returns when that array is empty. The comment above the check says that not even the dialogs render in that case. This is sensible for a listing with no media, but the check never looks at the videos. A listing with two videos and no photos therefore gives a blank space, although the rest of the component treats videos as full members of the gallery. The same happens when the listing has images and every one of them is tagged only as a thumbnail or featured.

Relaxing that check alone is not enough, because the assumption that gallery images exist is repeated in several handlers. HandleVideoCountClickAsync counts gallery images to find the first video and returns when the count is 0. HandleLightGalleryClickAsync does its work only when Listing.Public.Images has entries. The main slot has a branch for the videos tab and another that requires images. If I changed only the first check, a videos-only listing would appear with an empty main slot and dead clicks.

So the condition for rendering becomes that either kind of media exists. With no images and two videos, the present lines stop at the check and emit nothing. Under the new condition the render continues, and the set for the "all" tab consists of the two video thumbnails. With no images and no videos it still returns early, exactly as today, so an empty listing keeps its empty output.

For the main slot I reuse the existing video branch instead of letting mainImageDto carry a video thumbnail through the image branch. The video branch already shows the first video's thumbnail at 1024x1024, the size chosen for video posters, while the image branch asks for 1800x1800. Extending the condition to cover an empty galleryImages array gives the videos-only listing the same picture on "all" as on the videos tab. A listing with gallery images takes the same branch as before on every tab.

The video counter has two faults in one check. It tests the gallery image count, when what matters is whether there is a video to open. With no gallery images and two videos, index is 0 and the method returns, though slide 0 is the first video. With seven gallery images and no videos, index is 7 and the gallery is asked to open there, though the slides run from 0 to 6. Testing Listing.Public.Videos.Count fixes both, and the index calculation itself can stay as it is.

The other weakness is a category with nothing in it. The render takes filteredImages.First() as the main image, and First throws an InvalidOperationException on an empty sequence. The set depends on currentTag, which outlives the data it was chosen for. If someone is on "Interior" and the listing is then replaced by data with three images tagged Exterior, the filter finds nothing and the render fails.

It is tempting to think the parameter handler already covers this, since it goes back to "all" once the new slides are sent. The trouble is timing. ComponentBase renders as soon as OnParametersSetAsync yields at its first incomplete await, and at that moment the tag is still "Interior". The check therefore has to come at the very top of the method, before anything is awaited. I reset the tag only when it has lost its media, so a tag that is still valid is not disturbed at that point.

SelectImageCategoryAsync needs the same care, because it is JSInvokable and accepts whatever string the script sends. Today it stores the tag and calls StateHasChanged before checking anything, and then looks for the image with First, which throws as well when no gallery image matches. There is also a videos-only variant: when images exist but none belongs in the gallery, the test for "videos" fails on galleryImages.Count > 0, control falls into the image search, and that search cannot succeed.

I put the question of whether a tag has media into one small private method, HasMediaForTag, so that both entry points give the same answer. It follows the selection in the render: "all" is always accepted, "videos" depends on the number of videos, and any other tag needs at least one gallery image carrying it, ignoring case. Accepting "all" even for an empty listing is deliberate, because it is the destination of the fallback and the render's early return deals with that situation.

An alternative is to guard in the render itself, swapping in the full set whenever the filtered one is empty. I prefer not to, because currentTag would still hold the dead value. The highlighted tab and the tag given to the script would then disagree with what is on screen. Correcting the field before rendering keeps one source of truth, and First can stay with a comment explaining why the set has an item.

With the tag resolved up front, the index calculation becomes much simpler. For "videos" the index is galleryImages.Count, which gives 5 after five gallery images and 0 when there are none. For "all" it stays 0. For an image tag, FindIndex gives the position of the first match; with an Exterior image followed by an Interior one, "interior" still gives 1. The old clamp for a negative index is no longer needed, because a tag that matches nothing has already become "all".

One early return shifts slightly. The present method returns without calling the script only when both Images and Videos are empty. The new one also does so when images exist but none is a gallery image and there are no videos. There is no slide to move to in that situation, and the render shows nothing either. I think that is the right reading of having no media, and I word the summary to say so.

For callers nothing changes in the signature or the parameters. The auction details page opens this component, and it keeps doing so in the same way; what it gets differently is a gallery for videos-only listings where there was nothing. I still have to check that the script side copes when its first slide is a video. It probably does, since videos are already slides that can be opened by index, but the thumbnail strip deserves a look in the browser.

Tests should pin down three groups. A listing with two videos and no images should render the gallery, show the first video's thumbnail in the main slot, and open index 0 from the counter; the same should hold when its only image is tagged "thumbnail". A listing with seven gallery images and no videos should make no open call from the video counter, while one with seven images and one video should still open 7. Finally, selecting "Interior" and then supplying data without it should render on "all" without an exception, and so should calling SelectImageCategoryAsync with an unknown tag.

@@ -49,11 +49,11 @@
         {
 
 	// Gallery images leave out those whose tags are all "thumbnail" or "featured" (see
-	// IsGalleryImage). When none are left, the method returns before emitting anything, so not
-	// even the dialogs render.
+	// IsGalleryImage). When none are left and the listing has no videos either, the method returns
+	// before emitting anything, so not even the dialogs render.
 	var galleryImages = Listing.Public.Images.Where(IsGalleryImage).ToArray();
 
-    if (galleryImages.Length == 0)
+    if (galleryImages.Length == 0 && Listing.Public.Videos.Count == 0)
     {
         return;
     }
@@ -80,7 +80,8 @@
 
 
     // The first item of the chosen set becomes the main image, and the side gallery receives the
-    // rest through Skip(1).
+    // rest through Skip(1). OnParametersSetAsync and SelectImageCategoryAsync keep currentTag on a
+    // tag that has media, so the set has a first item.
     var mainImageDto = filteredImages.First();
 
     var tags = new List<string>
@@ -164,10 +165,10 @@
                 __builder2.AddComponentParameter(28, "OnImageCountClick", EventCallback.Factory.Create(this, HandleImageCountClickAsync));
                 __builder2.AddComponentParameter(29, "OnVideoCountClick", EventCallback.Factory.Create(this, HandleVideoCountClickAsync));
                 __builder2.CloseComponent();
-                // On the videos tab the main slot shows the first video's thumbnail at 1024x1024.
-                // On any other tab it shows mainImageDto at 1800x1800, but only when the listing
-                // has images at all.
-                if(currentTag.ToLower() == "videos")
+                // On the videos tab, and on any tab when there are no gallery images, the main slot
+                // shows the first video's thumbnail at 1024x1024. Otherwise it shows mainImageDto
+                // at 1800x1800.
+                if(currentTag.ToLower() == "videos" || galleryImages.Length == 0)
                 {
                 if (Listing.Public.Videos.Count > 0)
                 {
@@ -385,6 +386,14 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+		// The component renders as soon as the first await below yields, while currentTag may still
+		// be a tag picked for the previous listing data. A tag that has lost its media would leave
+		// that render without a main image, so it is replaced before anything is awaited.
+		if (!HasMediaForTag(currentTag))
+		{
+			currentTag = "all";
+		}
+
 		// Slide order matters to every index calculation. Gallery images come first, each with a
 		// 3000px source and a 400px thumbnail at quality 80 and its own tags. Videos follow, each
 		// with an embed URL, a thumbnail poster and the single tag "Videos".
@@ -489,14 +498,16 @@
 
 	private async Task HandleVideoCountClickAsync()
 	{
+		// Without videos there is no slide to open, and the index below would be past the end.
+		if (Listing.Public.Videos.Count == 0)
+		{
+			return;
+		}
+
 		// Videos follow the gallery images in slide order, so the first video's index equals the
-		// gallery image count. Example: 7 gallery images put the first video at index 7. With a
-		// count of 0 the method returns without opening anything.
+		// gallery image count. Example: 7 gallery images put the first video at index 7, and no
+		// gallery images put it at index 0.
 		var index = Listing.Public.Images.Count(IsGalleryImage);
-		if(index == 0)
-		{
-			return;
-		}
 		await JSRuntime.InvokeVoidAsync("Interop.LightGallery.OpenGalleryAtIndex", index);
 	}
 
@@ -527,56 +538,63 @@
 		StateHasChanged();
 	}
 
+	private bool HasMediaForTag(string tag)
+	{
+		// This follows the way the render picks its set. "all" is always accepted, even for an
+		// empty listing, because it is the tag that the others fall back to.
+		if (tag.Equals("all", StringComparison.InvariantCultureIgnoreCase))
+		{
+			return true;
+		}
+
+		if (tag.Equals("videos", StringComparison.InvariantCultureIgnoreCase))
+		{
+			return Listing.Public.Videos.Count > 0;
+		}
+
+		return Listing.Public.Images
+			.Where(IsGalleryImage)
+			.Any(i => i.Tags.Any(t => t.Equals(tag, StringComparison.InvariantCultureIgnoreCase)));
+	}
+
 	/// <summary>
-	/// The JS gallery can invoke this through the reference passed at initialization. The component
-	/// re-renders with the new tag before the JS gallery moves. With no images but some videos the
-	/// index stays 0. With neither, it returns after re-rendering without calling JS.
+	/// The JS gallery can invoke this through the reference passed at initialization. A tag without
+	/// any media is treated as "all". The component re-renders with the new tag before the JS
+	/// gallery moves. With neither gallery images nor videos, it returns after re-rendering without
+	/// calling JS.
 	/// </summary>
 	[JSInvokable]
 	public async Task SelectImageCategoryAsync(string tag)
 	{
+		if (!HasMediaForTag(tag))
+		{
+			tag = "all";
+		}
+
+		currentTag = tag;
+
+		StateHasChanged();
+
+		var galleryImages = Listing.Public.Images.Where(IsGalleryImage).ToList();
+		if (galleryImages.Count == 0 && Listing.Public.Videos.Count == 0)
+		{
+			return;
+		}
+
 		var index = 0;
-		currentTag = tag;
-
-		StateHasChanged();
-
-		if (Listing.Public.Images.Count > 0)
-		{
-			var galleryImages = Listing.Public.Images.Where(IsGalleryImage).ToList();
-
-			// Example for the videos tab: 5 gallery images give index 5, the first video's slide.
-			if (tag.Equals("videos", StringComparison.InvariantCultureIgnoreCase) &&
-				galleryImages.Count > 0)
-			{
-				index = galleryImages.Count(IsGalleryImage);
-			}
-			else if (tag.Equals("all", StringComparison.InvariantCultureIgnoreCase) == false)
-			{
-				// This finds the first gallery image carrying the tag, ignoring case, and takes
-				// its position in the gallery list. Example: gallery [A(Exterior), B(Interior)]
-				// and tag "interior" give index 1.
-				index = galleryImages.IndexOf(Listing.Public.Images
-					.Where(IsGalleryImage)
-					.First(i => i.Tags.Any(t =>
-						t.Equals(tag, StringComparison.InvariantCultureIgnoreCase))));
-
-				if (index < 0)
-				{
-					index = 0;
-				}
-			}
-			else
-			{
-				index = 0;
-			}
-		}
-		else if(Listing.Public.Videos.Count > 0)
-		{
-			index = 0;
-		}
-		else
-		{
-			return;
+		if (tag.Equals("videos", StringComparison.InvariantCultureIgnoreCase))
+		{
+			// Example: 5 gallery images give index 5, the first video's slide. Without gallery
+			// images the first video is slide 0.
+			index = galleryImages.Count;
+		}
+		else if (tag.Equals("all", StringComparison.InvariantCultureIgnoreCase) == false)
+		{
+			// This takes the position of the first gallery image carrying the tag, ignoring case.
+			// Example: gallery [A(Exterior), B(Interior)] and tag "interior" give index 1. A match
+			// exists, because a tag without media has already become "all".
+			index = galleryImages.FindIndex(i => i.Tags.Any(t =>
+				t.Equals(tag, StringComparison.InvariantCultureIgnoreCase)));
 		}
 
 		// Tags are updated in JS before the jump, so GoToSlide moves within the gallery as
@@ -594,7 +612,7 @@
 
 	private async Task HandleLightGalleryClickAsync(ListingImageDto image)
 	{
-		if (Listing.Public.Images.Count > 0)
+		if (Listing.Public.Images.Count > 0 || Listing.Public.Videos.Count > 0)
 		{
 			var galleryImages = Listing.Public.Images.Where(IsGalleryImage).ToList();
 
